The digit-only inputs of the tag operation options dialog swallow Home and End and every Ctrl shortcut. Users cannot jump to either end of a value, select it all, or copy or cut it. These should work, while anything that could insert non-digit text stays blocked.

PreviewKeyDownFormat starts by setting e.Handled to true. It only releases a key if that key is in one of two numeric Key ranges, 34 to 43 or 74 to 83, or is Tab, Enter, Escape, Back, Delete, Left or Right. Home and End are in neither range and are not in the list, so they are blocked. With Ctrl held, e.Key is the plain letter key, and letters are outside both ranges, so Ctrl+A, Ctrl+C and Ctrl+X are blocked as well. Today, pressing Home in a value box does nothing. Ctrl+C copies nothing. Reaching the start of a long value takes repeated presses of Left.

Home and End only move the caret, so they can go into the existing list of released keys. For the Ctrl shortcuts I use a small static helper that checks Keyboard.Modifiers for Control and then matches A, C or X. These three only select, read or remove text, so the box can never end up holding a non-digit. I do not add Ctrl+V. A paste does not produce a TextInput event, so its text would never reach the check in PreviewTextInputFormat and could slip non-digits into the box. For the same reason I do not loosen the check to "any key with Ctrl", because that would release paste too. A separate helper keeps the already long condition readable and puts the reason for leaving paste out in one place.

Modifiers combined with Home or End, such as Shift+Home to select up to the start, come through as Home or End and are released with them. That is the usual selection behaviour. Ctrl+Shift+C still counts as Ctrl+C, which only copies. The comment above the condition currently lists the released keys, so it has to name Home, End and the three shortcuts. PreviewTextInputFormat and the click handlers do not change. Tests should check that Home, End, Ctrl+A, Ctrl+C and Ctrl+X leave e.Handled false. They should also check that Ctrl+V, a bare A and Space still leave it true.

@@ -51,8 +51,8 @@
 
         private void PreviewKeyDownFormat(object sender, KeyEventArgs e) {
             // Every key is blocked by default. A key is released only if it falls in one of the
-            // two contiguous Key value ranges or is Tab, Enter, Escape, Backspace, Delete, Left or
-            // Right.
+            // two contiguous Key value ranges, is Tab, Enter, Escape, Backspace, Delete, Left,
+            // Right, Home or End, or is Ctrl+A, Ctrl+C or Ctrl+X.
             e.Handled = true;
             if((int)e.Key >= 34 && (int)e.Key <= 43
                 || (int)e.Key >= 74 && (int)e.Key <= 83
@@ -62,7 +62,10 @@
                 || e.Key == Key.Back
                 || e.Key == Key.Delete
                 || e.Key == Key.Left
-                || e.Key == Key.Right) {
+                || e.Key == Key.Right
+                || e.Key == Key.Home
+                || e.Key == Key.End
+                || IsSelectionShortcut(e)) {
                 e.Handled = false;
             }
         }
@@ -77,5 +80,15 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             ValueTextBox.Focus();
         }
+
+        private static bool IsSelectionShortcut(KeyEventArgs e) {
+            // Select-all, copy and cut only read or remove text, so they cannot bring a non-digit
+            // into the box. Paste stays blocked because its text never reaches
+            // PreviewTextInputFormat.
+            if((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) {
+                return false;
+            }
+            return e.Key == Key.A || e.Key == Key.C || e.Key == Key.X;
+        }
     }
 }
